The per-cell helpers for text tests and error numbers do not treat arrays alike. NonTextMask and TextMask throw an invalid cast as soon as an array holds a plain value instead of a row, and ErrorCodeToNumber answers NA for a whole array without looking at its cells. A one-dimensional array, flat or made of rows, should be evaluated cell by cell in all three, with a flat array giving one single-cell row per element. Scalars, null rows and null cells inside rows must keep their present mask results, so that array formulas can use these helpers whatever the range's shape.

The two mask methods carry the same nested loop twice. Each takes the incoming array, walks its elements as rows, skips a null element with `continue`, and casts everything else to `System.Array` before walking its cells. The only real difference between the copies is which boolean goes with text and which with everything else, including null cells.

That unconditional cast is where the trouble starts. If I pass `new object[] {"a", 3d}` to NonTextMask, the first element is a string, it is not null, and `(System.Array)arr.GetValue(yc)` throws an InvalidCastException. TextMask fails on the same input in the same way. The existing comment admits as much by demanding that every non-null row be an array, but a single column of values is an ordinary thing for a formula to hand over, and an exception is a poor reply to it.

ErrorCodeToNumber has a quieter version of the gap. Once the value turns out not to be an ErrorValue, the method falls through to the final `return ErrorValue.NA`. An array is not an ErrorValue, so `new object[] {ErrorValue.Div0, ErrorValue.NA}` yields one NA error, although the documented numbers for those two kinds are 2 and 7. Nothing tells the formula that its cells were never examined.

I could patch the cast in both masks and then write a third loop for the error numbers, but that leaves three walkers that have to agree on what a null row means. The traversal is one job and the decision per cell is another, so I put the traversal in a private method, MapCells, and pass the decision in as a delegate. The framework's `Converter<object,object>` already has the right signature, so no new delegate type is needed.

The delicate question is how to tell a flat array from an array of rows. Looking only at the first element is tempting, but the masks accept an array whose first row is null today, and that element says nothing about the shape. MapCells therefore scans for any element that is neither null nor an array and calls the input flat only when it finds one. Every input with such an element makes the current masks throw, so treating it as flat cannot disturb a mask result that anyone gets now.

This also settles what a null means. In an array made only of rows and nulls, a null is a missing row and its slot in the result stays null, as it does at present. In a flat array a null is an empty cell, so it becomes a one-cell row and goes through the test like any other cell. An array holding nothing but nulls contains no plain value, counts as rows, and keeps returning all-null rows from the masks.

For the flat input `{"a", 3d}`, NonTextMask gives `[[false],[true]]` and TextMask gives `[[true],[false]]`. With `{"a", null}`, NonTextMask gives `[[false],[true]]`, since a null cell counts as non-text there, while TextMask gives `[[true],[false]]`. The jagged input `{null, {"a", null, 3d}}` still gives a null first row and `[false, true, true]` from NonTextMask, which is exactly what the present loop produces.

A mixed array, with some elements being rows and others plain values, also throws in the masks today. I do not want to reject it or bury a row inside a cell, so an element that is an array is always walked as a row, and a plain neighbour becomes a row of one. Each row is sized from its own length, as in the existing loops, so uneven rows need no special care.

The cell tests can be written as `cell is string` and its negation. The current code compares the type code against `System.TypeCode.String`, and string is the only type a boxed value can have that reports that code, so the answers match. A null cell fails `is string`, which makes it false for TextMask and true for NonTextMask, again as now. The scalar branch and the early return for a null value sit outside the loops, and I leave them alone: a null scalar giving false from NonTextMask while a null cell gives true is an oddity, but a documented one.

For ErrorCodeToNumber the method itself can serve as the cell converter. Null cells, text and numbers inside an array then yield NA in their own positions, by the same rule that applies to a scalar. `{ErrorValue.Div0, ErrorValue.NA}` becomes `[[2],[7]]`, and the jagged `{{ErrorValue.Div0, "x"}}` becomes a row holding 2 and the NA error. A cell that is itself an array is mapped in turn and comes back nested, which seems acceptable for such an unusual input.

This is the one place where a call that succeeds today gets a different answer, so it deserves care. An array argument now returns an `object[][]` where it used to return a single NA, and an empty array returns an empty result. The return type is already `object`, and the result can already be either a number or an ErrorValue, so callers probably inspect it before using it; it still has to be checked that none of them relies on NA for arrays.

Rectangular arrays need a deliberate choice. `GetValue` with one index throws on an `object[,]`, and the masks already behave that way for a non-empty one. ErrorCodeToNumber does not throw there at present; it returns NA. I restrict its new branch to arrays of rank 1, so a rectangular argument still reaches the final NA instead of turning into an exception. Supporting rectangles properly is a separate matter, because the class describes its array inputs as jagged.

The comments have to follow the behaviour. The header speaks only of the masks walking jagged arrays, the NonTextMask summary insists that every non-null row be an array, and the ErrorCodeToNumber summary promises NA for all non-error values. All three would mislead afterwards. The summary on TextMask describes itself as the mirror of NonTextMask and remains right, so it can stand.

Tests should pin both masks on a flat array with text, a number and a null, on a jagged array with a null first row and a null cell, and on an array of nulls only. For ErrorCodeToNumber they should cover a flat and a jagged array of errors with a non-error cell among them, plus a rectangular array that must still give NA. One mixed array would fix the rule that rows stay rows next to plain values, and a few scalar cases would confirm that the untouched branches answer as before.

@@ -2,8 +2,9 @@
  * Converts spreadsheet cell values (null, numbers, text, booleans, dates, error codes and jagged
  * arrays) into numbers, error numbers, parity flags or per-cell text masks for formula evaluation.
  * ToNumeric and ToNumericMatrix call each other, so an array argument comes back as a jagged
- * object[][] of converted cells. The mask methods walk a jagged array row by row and leave null
- * rows null. Every method is static and keeps no state.
+ * object[][] of converted cells. The mask methods and ErrorCodeToNumber walk arrays through
+ * MapCells, which leaves the null rows of a jagged array null and turns a flat array into
+ * one-cell rows. Every method is static and keeps no state.
  */
 using System;
 using bcm;
@@ -124,7 +125,8 @@
 		}
 		/// <summary>
 		/// Maps error kinds to the numbers 1 (Null) through 7 (NA), e.g. Div0 gives 2; null,
-		/// non-error values and unlisted kinds yield the NA error instead.
+		/// non-error values and unlisted kinds yield the NA error instead. A one-dimensional array
+		/// is mapped cell by cell through MapCells.
 		/// </summary>
 		internal static object ErrorCodeToNumber(object val)
 		{
@@ -152,6 +154,9 @@
 						return ErrorValue.NA;
 				}
 			}
+			// GetValue with a single index throws on a rectangular array, so that one stays NA.
+			if(val is Array && ((Array)val).Rank==1)
+				return MapCells((Array)val,ErrorCodeToNumber);
 			return ErrorValue.NA;
 		}
 
@@ -181,9 +186,41 @@
 				return false;
 		}
 		/// <summary>
-		/// Marks non-text as true and text as false. A null scalar gives false, a null cell gives
-		/// true, and a null row stays null in the result; every non-null row must itself be an
-		/// array.
+		/// Applies convert to every cell and keeps the row layout. An array with any element that
+		/// is neither null nor an array is flat: its plain and null elements become one-cell rows.
+		/// Otherwise a null element is a missing row and stays null in the result.
+		/// </summary>
+		private static object[][] MapCells(Array val,Converter<object,object> convert)
+		{
+			bool flat=false;
+			foreach(object item in val)
+			{
+				if(item!=null && !(item is Array))
+				{
+					flat=true;
+					break;
+				}
+			}
+			object[][] temp=new object[val.Length][];
+			for(int i=0;i<val.Length;i++)
+			{
+				object row=val.GetValue(i);
+				if(row==null && !flat)
+					continue;
+				Array cells=row as Array;
+				if(cells==null)
+					cells=new object[] {row};
+				temp[i]=new object[cells.Length];
+				for(int j=0;j<cells.Length;j++)
+					temp[i][j]=convert(cells.GetValue(j));
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Marks non-text as true and text as false. A null scalar gives false and a null cell gives
+		/// true. Arrays are read by MapCells, so a flat {"a", 3} gives [[false],[true]] and a null
+		/// row of a jagged array stays null.
 		/// </summary>
 		internal static object NonTextMask(object value)
 		{
@@ -191,29 +228,7 @@
 				return false;
 			if (value is System.Array)
 			{
-				System.Array arr = (System.Array)value;
-				object [][]nUM1 = new object[arr.Length][];
-				for (int yc = 0; yc < arr.Length; yc++)
-				{
-					if (arr.GetValue(yc) == null)
-						continue;
-					System.Array arr1 = (System.Array)arr.GetValue(yc);
-					nUM1[yc] = new object [arr1.Length];
-					for (int xc = 0; xc < arr1.Length; xc++)
-					{
-						if (arr1.GetValue(xc) == null)
-							nUM1[yc][xc] = true;
-						else
-						{
-							System.TypeCode typ = System.Type.GetTypeCode(arr1.GetValue(xc).GetType());
-							if (typ == System.TypeCode.String)
-								nUM1[yc][xc] = false;
-							else
-								nUM1[yc][xc] = true;
-						}
-					}
-				}
-				return nUM1;
+				return MapCells((System.Array)value, delegate(object cell) { return !(cell is string); });
 			}
 			else
 			{
@@ -233,29 +248,7 @@
 				return false;
 			if (value is System.Array)
 			{
-				System.Array arr = (System.Array)value;
-				object [][] nUM1 = new object[arr.Length][];
-				for (int yc = 0; yc < arr.Length; yc++)
-				{
-					if (arr.GetValue(yc) == null)
-						continue;
-					System.Array arr1 = (System.Array)arr.GetValue(yc);
-					nUM1[yc] = new object [arr1.Length];
-					for (int xc = 0; xc < arr1.Length; xc++)
-					{
-						if (arr1.GetValue(xc) == null)
-							nUM1[yc][xc] = false;
-						else
-						{
-							System.TypeCode typ = System.Type.GetTypeCode(arr1.GetValue(xc).GetType());
-							if (typ == System.TypeCode.String)
-								nUM1[yc][xc] = true;
-							else
-								nUM1[yc][xc] = false;
-						}
-					}
-				}
-				return nUM1;
+				return MapCells((System.Array)value, delegate(object cell) { return cell is string; });
 			}
 			else
 			{
